On the source place screen, text that matches no article is retried as a place name, but the retry uses whatever the input holds when the article search ends. It should use the text the user submitted, so later typing or scanning cannot trigger a lookup of the wrong place.

Once a source place is set, submitting copies ArtikelOrLagerPlatz into ArtikelEingabe.ArtikelNummer and starts the article search, whose outcome arrives later through events. When no article matches, ArtikelEingabe_Background_OnNotFoundException reads ArtikelOrLagerPlatz a second time and uses it as the place name. The two reads belong to one attempt but happen at different moments, and nothing in these lines ties them together. If the input changes in between, the second half of the attempt works on text that was never tried as an article.

Suppose the user submits "A-100" and scans "B-200" into the input before the search reports that nothing was found. Today LagerPlatzServiceRequest.Name becomes "B-200", so "A-100" is never tried as a place and "B-200" skips its article attempt. If the user empties the input instead, the place lookup runs with an empty name. With the submitted text remembered, the name is "A-100" in both cases. When the input stays untouched, both reads give "A-100" and the lookup is the same as now.

I keep the text in a private field, set just before the search starts, and read it back in the not-found handler. Reading ArtikelEingabe.ArtikelNummer back would save the field, but that property belongs to the article form, which may normalise or change it while searching. Locking the input during the search would also close the gap, but it would slow down people who scan quickly. The field has to be set before ExecuteIfCan, so that a search that ends immediately still sees the right value.

The handler still leaves the input alone, so text entered during the search remains there for the next submit. The field holds only the latest submission; a second submit during a running search replaces it, much as the shared ArtikelNummer is replaced already. A test should submit one text, change the input, raise the not-found event and check that the place request carries the first text while the input keeps the second. A companion case with unchanged input should pin the ordinary retry.

@@ -195,6 +195,12 @@
         }
 
         /// <summary>
+        /// The text of the latest article attempt. The input can change while the article lookup
+        /// is running, so the retry as a place name must not read it again.
+        /// </summary>
+        private string submittedArtikelOrLagerPlatz;
+
+        /// <summary>
         /// Without a source place, the input is treated by the base as a place. Otherwise it is
         /// tried as an article, and the background handlers react if that attempt fails.
         /// </summary>
@@ -211,7 +217,9 @@
             RemoveBackgroundArtikelEingabeEvents();
             AddBackgroundArtikelEingabeEvents();
 
-            ArtikelEingabe.ArtikelNummer = ArtikelOrLagerPlatz;
+            // Remembered before the lookup starts, because its outcome may arrive at any time.
+            submittedArtikelOrLagerPlatz = ArtikelOrLagerPlatz;
+            ArtikelEingabe.ArtikelNummer = submittedArtikelOrLagerPlatz;
             ArtikelEingabe.Menge = MengenEingabeViewModel.Menge;
             // The outcome arrives through ArtikelEingabe_OnFinished or one of the background
             // handlers.
@@ -389,15 +397,15 @@
         }
 
         /// <summary>
-        /// With no matching article, the same text is retried as a place name. The input is not
-        /// cleared; success goes to LagerPlatz_OnSucceeded and failure to
-        /// LagerPlatz_OnThrewException.
+        /// With no matching article, the submitted text is retried as a place name, even if the
+        /// input has changed since the submit. The input is not cleared; success goes to
+        /// LagerPlatz_OnSucceeded and failure to LagerPlatz_OnThrewException.
         /// </summary>
         private void ArtikelEingabe_Background_OnNotFoundException()
         {
             RemoveBackgroundArtikelEingabeEvents();
 
-            LagerPlatzServiceRequest.Name = ArtikelOrLagerPlatz;
+            LagerPlatzServiceRequest.Name = submittedArtikelOrLagerPlatz;
             LagerPlatzServiceRequest.Refresh();
         }
 
